The numeric cell editor loses track of what is in its text box. After pasting "1.5" the user can still type a second decimal separator, and after pasting "-5" the minus key gives "--5" instead of "5". Typing quickly on the numeric keypad, with one key going down before the last is released, can drop a digit or flip the sign back. Keystrokes should always be judged against the text and selection as they stand, and by the key actually pressed. Ordinary typing, sign toggling and replacing a selected separator should keep working as today.

The editor keeps two private notes about its own content, m_hasDecimalSeparator and m_isNegative, and OnKeyPress trusts them when it decides what a separator or a minus key should do. The text itself can change by routes that never touch those notes. Once they disagree with the text, the editor makes the wrong decision on the next key.

The comment on OnKeyUp says the flags are rebuilt from Text after every key, but the code does only half of that. It sets m_hasDecimalSeparator to false when the separator is absent and m_isNegative to false when the text does not start with the sign. Nothing there ever sets either one to true. A paste that brings in a separator or a sign therefore leaves both flags as they were.

Take an empty box whose separator is a period, and paste "1.5" with Ctrl+V. On key up the separator is found, so nothing is cleared, and m_hasDecimalSeparator is still false. The user then types a period at the end on the main keyboard. The code goes to the branch for a first separator, sets the flag and lets the character through, so the box holds "1.5.". With the new lines the text outside the empty selection is "1.5", it already contains a separator, the key is marked handled and the box stays at "1.5".

The sign goes wrong in the same way. After pasting "-5", m_isNegative is false, so pressing minus takes the adding branch and inserts another sign, giving "--5". Reading the sign from the text makes that key remove it and leaves "5", which is what the toggle is meant to do.

The opposite error is worse, because it destroys input. Suppose "-12" is fully selected and the user types 3, then presses minus before the 3 key is released. The text is now "3", but no key up has run, so m_isNegative is still true. The removing branch then cuts the first character and the box is empty. Under the new lines the text does not start with the sign, so minus produces "-3".

There is a second kind of stale memory, in the flags that describe the key itself. OnKeyDown only ever sets m_substractPressed and its companions to true, and they are cleared in OnKeyUp. With keypad minus followed by 5, where 5 goes down before minus is up, the press of 5 still sees m_substractPressed as true. It is taken for another toggle: the sign just added is removed and the 5 is marked handled, so the box ends up empty instead of holding "-5". The keypad decimal key has the same trouble, since a digit that overlaps it is treated as a second separator and refused.

The smallest repair would be to make OnKeyUp assign both content flags in both directions. That fixes the Ctrl+V case, but it still depends on a key up arriving before the next press, so the "-12" case stays broken. A paste or cut from the context menu with the mouse raises no key up in the box at all. I could also assign the flags whenever the text changes, but that keeps a second copy of something that is cheap to read. I prefer to drop both fields and ask the text at the moment the answer is needed.

For the sign that is a small private property using the same StartsWith test that the unformatted-text method uses today. For the separator the useful question is whether one would remain after the selection is replaced. So the helper removes the selected range from a copy of the text and searches what is left. That merges the two present branches into one rule: refuse the key if a separator remains, otherwise accept it. The keypad substitution then exists once, not twice.

This keeps the selection behaviour. With "1.5" fully selected, a typed separator replaces everything, because nothing is left outside the selection. With only the 5 selected, the period remains outside and the key is refused, as it is now when the flag is right. One odd case does change: if pasted text already holds two separators and only one of them is selected, typing a separator is now refused, because one would still remain. That agrees with the rule of a single separator.

For the key flags, I assign each one on every key down instead of only raising it. Windows delivers the character message for a key before the next key down, so a press is always read with its own key's flags. The clipboard flag is reset at the same point, ahead of the checks for Ctrl and Shift combinations, which raise it again when they apply. I leave the clearing in OnKeyUp, since a character might probably reach the editor without its own key down when the grid hands over an activating key, and in that case old flags should not linger.

With the content flags gone, the tail of ResolveValue has no purpose. It clears the sign flag when the value is a non-negative double or long, and that is itself a source of disagreement: text of "-0" resolves to zero, the flag drops, and if the text is left in place the next minus key makes "--0". Reading the text avoids this. The value and the handling of a failed parse do not depend on that block, so only the flag handling goes. The comment above the method has to lose its sentence about the sign flag as well.

Similarly, the method that shows the unformatted number ends by computing both flags from the text it has just set. Those assignments can go, and it is a natural spot for the two helpers. The caret arithmetic in the toggle stays as it is: the caret moves by the length of the sign in both directions, so it remains beside the same digit. The step that moves a caret from before the sign to after it also stays, now guided by the real text.

I am not trying to filter what a paste may contain. Pasting "2.5" into the middle of "1.5" can still leave text that is not a number, and rejecting it there would be a different behaviour from the one wanted here. The present change is about how the next keystroke is judged. Costs are slight: a few short string operations per key press.

Tests can use a small subclass that exposes the protected key methods. They should set the text to "1.5" and "-5" without any key events, then check that a period is handled without altering the first and that minus turns the second into "5". Another test should send key down and press for keypad minus, then key down and press for 5 with no key up between them, and check that the 5 is left unhandled and the sign remains. The last ones should pin the preserved behaviour: a separator accepted over a selected separator, and minus pressed twice on "12" giving back "12" with the caret where it began.

@@ -484,26 +484,16 @@
 
 		protected override void OnKeyDown( KeyEventArgs e )
 		{
-			// Backspace needs to be tracked
-			// so that OnKeyUp can consider a situation where
-			// we just removed a separator. Then it can update
-			// members accordingly.
-			if( e.KeyCode == Keys.Back && ( !e.Control ) )
-			{
-				m_backSpacePressed = true;
-			}
+			// These flags describe only the key going down now. The previous key may
+			// still be held at this point, and it must not change how this one is read,
+			// so every flag is assigned again on each key down.
+			m_backSpacePressed = ( e.KeyCode == Keys.Back && ( !e.Control ) );
 
 			// Keep track of substract so we know if it is a numeric
 			//  substract used for a negative number specification
-			if( e.KeyCode == Keys.Subtract )
-			{
-				m_substractPressed = true;
-			}
-
-			if( e.KeyCode == Keys.Decimal )
-			{
-				m_decimalPressed = true;
-			}
+			m_substractPressed = ( e.KeyCode == Keys.Subtract );
+			m_decimalPressed = ( e.KeyCode == Keys.Decimal );
+			m_clipboardOperation = false;
 
 			// Check for clipboard operation
 			if( ( e.Control )
@@ -584,7 +574,7 @@
 				e.Handled = true;
 
 				// Check for cases where we're trying to remove the negative sign
-				if( m_isNegative )
+				if( this.IsTextNegative )
 				{
 					this.Text = this.Text.Remove( 0, negativeSign.Length );
 					// The caret is moved by the sign's length so it stays on the same digit.
@@ -597,9 +587,6 @@
 					this.Text = this.Text.Insert( 0, negativeSign );
 					this.SelectionStart = selectionStart + negativeSign.Length; // (selectionStart = 0)
 				}
-
-				// Toggle negative flag
-				m_isNegative = !m_isNegative;
 			}
 			else
 			{
@@ -607,7 +594,7 @@
 				// move selectionstart to 1 so the negative sign is preserved to prevent
 				// sign propagation
 				if( this.SelectionStart < negativeSign.Length && this.SelectionLength == 0
-					 && m_isNegative )
+					 && this.IsTextNegative )
 				{
 					this.SelectionStart = negativeSign.Length;
 				}
@@ -616,47 +603,27 @@
 				if( e.KeyChar.ToString() == decimalSeparator
 					 || m_decimalPressed )
 				{
-					// Check if the decimal separator already exists
-					if( m_hasDecimalSeparator )
+					if( this.HasSeparatorOutsideSelection() )
 					{
-						// Only allow the character if the existing separator is part of the selection
-						e.Handled = ( this.Text.IndexOf( decimalSeparator, this.SelectionStart,
-							this.SelectionLength ) == -1 ) ? true : false;
-
+						// Should only be able to enter a single decimal separator, so a new one
+						// is accepted only when it replaces the existing one.
+						e.Handled = true;
+					}
+					else if( m_decimalPressed )
+					{
 						// The numeric keypad Decimal key may produce a character other than the
 						// culture separator, so the selection is replaced with the separator in
 						// code instead of letting the raw character through.
-						if( m_decimalPressed == true && e.Handled == false )
-						{
-							int selectionStart = this.SelectionStart;
-
-							// Since substitution always forces the end of the string local validation,
-							// don't use local validation at all: mark input as pre-validated
-							e.Handled = true;
-
-							this.Text = this.Text.Remove( selectionStart, this.SelectionLength );
-							this.Text = this.Text.Insert( selectionStart, decimalSeparator );
-							this.SelectionStart = selectionStart + decimalSeparator.Length;
-						}
+						int selectionStart = this.SelectionStart;
+
+						// Since substitution always forces the end of the string local validation,
+						// don't use local validation at all: mark input as pre-validated
+						e.Handled = true;
+
+						this.Text = this.Text.Remove( selectionStart, this.SelectionLength );
+						this.Text = this.Text.Insert( selectionStart, decimalSeparator );
+						this.SelectionStart = selectionStart + decimalSeparator.Length;
 					}
-					else
-					{
-						// Should only be able to enter a single decimal separator
-						m_hasDecimalSeparator = true;
-
-						if( m_decimalPressed == true )
-						{
-							int selectionStart = this.SelectionStart;
-
-							// Since substitution always forces the end of the string validation,
-							// don't use local validation at all: mark input as pre-validated
-							e.Handled = true;
-
-							this.Text = this.Text.Remove( selectionStart, this.SelectionLength );
-							this.Text = this.Text.Insert( selectionStart, decimalSeparator );
-							this.SelectionStart = selectionStart + decimalSeparator.Length;
-						}
-					}
 				}
 			}
 
@@ -664,24 +631,12 @@
 		}
 
 		/// <summary>
-		/// Flags are rebuilt from Text after every key, because paste, cut, backspace or selection
-		/// replacement can remove the sign or separator without passing through OnKeyPress.
+		/// Only the flags describing the pressed key are cleared here. The sign and the separator
+		/// are read from Text when a key is pressed, so they need no upkeep.
 		/// </summary>
 		protected override void OnKeyUp( KeyEventArgs e )
 		{
-			// Keep track of wether we are entering a floating point number or not
-			if( this.Text.IndexOf( this.DecimalSeparator ) == -1 )
-			{
-				m_hasDecimalSeparator = false;
-			}
-
-			// Keep track of wether the value is negative or not
-			if( !this.Text.StartsWith( this.NegativeSign ) )
-			{
-				m_isNegative = false;
-			}
-
-			// Clear backspace flag
+			// Clear the pressed key flags
 			m_backSpacePressed = false;
 			m_substractPressed = false;
 			m_decimalPressed = false;
@@ -735,8 +690,7 @@
 		}
 
 		/// <summary>
-		/// If the parse fails, Value keeps its previous value. The sign flag is cleared only for
-		/// non-negative double or long values, and other numeric types leave it unchanged.
+		/// If the parse fails, Value keeps its previous value.
 		/// </summary>
 		private void ResolveValue()
 		{
@@ -749,21 +703,6 @@
 				// The text in the control
 				// is not a valid number.
 				// So we leave it as is.
-			}
-
-			if( this.Value is Double )
-			{
-				if( ( Double )this.Value >= 0 )
-				{
-					m_isNegative = false;
-				}
-			}
-			else if( this.Value is Int64 )
-			{
-				if( ( Int64 )this.Value >= 0 )
-				{
-					m_isNegative = false;
-				}
 			}
 		}
 
@@ -944,12 +883,29 @@
 
 				this.Text = text;
 			}
-
-			// Keep track of wether we are entering a floating point number or not
-			m_hasDecimalSeparator = ( this.Text.IndexOf( this.DecimalSeparator ) != -1 );
-
-			// Keep track of wether the value is negative or not
-			m_isNegative = this.Text.StartsWith( this.NegativeSign );
+		}
+
+		/// <summary>
+		/// This is read from Text each time, because paste, cut, backspace or selection
+		/// replacement can add or remove the sign without passing through OnKeyPress.
+		/// </summary>
+		private bool IsTextNegative
+		{
+			get
+			{
+				return this.Text.StartsWith( this.NegativeSign );
+			}
+		}
+
+		/// <summary>
+		/// Tells if a decimal separator would remain once the selection is replaced. Example: with
+		/// "1.5" it is false when everything is selected, and true when only the "5" is.
+		/// </summary>
+		private bool HasSeparatorOutsideSelection()
+		{
+			string remainingText = this.Text.Remove( this.SelectionStart, this.SelectionLength );
+
+			return ( remainingText.IndexOf( this.DecimalSeparator ) != -1 );
 		}
 
 		private string FormatDisplayedText()
@@ -1420,8 +1376,6 @@
 		private bool m_backSpacePressed;
 		private bool m_substractPressed;
 		private bool m_decimalPressed;
-		private bool m_hasDecimalSeparator;
-		private bool m_isNegative;
 		private bool m_clipboardOperation;
 
 		private System.IFormatProvider m_formatProvider;
